The Unity script tests pass against behaviour they claim to cover without actually checking it. The SyncRotation test confirms one synced frame but never that the follower latched onto the late source or keeps following it afterwards. The texture test says a resize carries every other setting over, yet never checks height or wrap mode. It also never checks that a copied texture is a distinct object that can be destroyed without harming its source. The bounds test only looks at the x size of one mesh. Tighten these cases so such defects would fail.

This file's job is to pin down how a handful of Unity helpers behave. In several places the assertions are looser than the comments and test names around them. Each gap would let a specific defect slip through, so I treat them as bugs in the tests.

Start with SyncRotation. The test runs a frame with no matching object and asserts that getRotationFromTransform is null. It then creates "late source" at (10, 20, 30), runs two frames and compares the follower's localEulerAngles with (10, 0, 15). Nothing checks that the follower resolved the right transform, and nothing checks that it keeps syncing. A component that copied the angles once on resolution and then stopped would pass. So would one that copied from some other transform that happened to match. So would one that stopped resolving after the first lookup but copied once by name. I want an Assert.Same between source.transform and getRotationFromTransform once the two frames have run. I also want a second turn of the source: setting (40, 50, 60) and running one more frame should give (40·1, 50·0, 60·0.5) = (40, 0, 30). Under the present lines a one-shot copy would leave the follower at (10, 0, 15) and still pass. With the new assertion it fails. I also check that the unresolved frame leaves the follower at (0, 0, 0), so "without throwing" cannot quietly mean "with garbage applied".

I chose whole-number angles on purpose. 10, 40 and 60·0.5 are exact in float arithmetic, and 50·0 is plain zero, so exact Vector3 equality stays as safe as the existing (10, 0, 15) comparison.

Next is the texture resize. The comment says the new texture "carries every other setting over". The assertions cover width, antiAliasing, anisoLevel, filterMode and useMipMap. They leave out height and wrapMode, even though the settings set height to 32 and wrapMode to Repeat. A rebuild that fell back to a default height or a default wrap mode would pass today. Adding Assert.Equal(32, texture.height) and Assert.Equal(TextureWrapMode.Repeat, texture.wrapMode) makes the assertions match the comment. The comment itself then becomes accurate and needs no rewording.

The copy overload is the weaker spot. CreateTextureIfNeeded(ref copy, texture) is checked only by comparing a tuple of width, height, antiAliasing and wrapMode between the two. If the helper simply assigned copy = texture, that tuple would match trivially. DestroyTexture(ref copy) would then release the very texture the test still holds, and Assert.Null(copy) would pass anyway. Here I add Assert.NotSame(texture, copy). After the destroy I add Assert.False(texture.released), since first.released already shows that released is how this host reports a freed texture. I deliberately do not extend the tuple to filterMode or mipmaps. The test has never stated that the copy overload carries those, and I do not want to assert behaviour nobody has specified.

The shader half of that test already pins the interesting case: an existing material is kept even when another shader name is asked for. I leave it alone.

For SetBoundsToInfinity, the test asserts only bounds.size.x on the grandchild. A helper that widened one axis, or that skipped direct children while recursing, would pass. I give the child its own MeshFilter and mesh as well, and assert 1E18 on x, y and z for the grandchild and on x for the child. The grandchild still sits two levels down, so the test's name and its comment about going past direct children stay true. The root keeps no mesh, because I do not want to assume whether the helper treats the object it is handed as part of the walk.

I considered splitting these into new test methods instead of extending the existing ones. Each new check, though, only makes sense with the setup of the test it strengthens: the late source, the resized texture, the hierarchy. Repeating that setup would add noise without adding coverage. The existing method names already describe what is now actually checked.

Everything added uses only members the file already touches: getRotationFromTransform, localEulerAngles, RenderTexture's height, wrapMode and released, and MeshFilter's mesh bounds. No import is needed, and no existing assertion is dropped or loosened.

@@ -8,15 +8,25 @@
 		follower.getRotationFromName = "late source";
 		follower.syncAxis = new Vector3(1, 0, 0.5f);
 		UnityHost.RunFrame();
-		// A frame with no object of that name leaves the source unresolved without throwing.
+		// A frame with no object of that name leaves the source unresolved without throwing,
+		// and the follower's own rotation untouched.
 		Assert.Null(follower.getRotationFromTransform);
+		Assert.Equal(new Vector3(0, 0, 0), follower.transform.localEulerAngles);
 
 		GameObject source = new GameObject("late source");
 		source.transform.localEulerAngles = new Vector3(10, 20, 30);
 		UnityHost.RunFrame();
 		UnityHost.RunFrame();
+		// Once the name resolves, the follower holds the late source's own transform.
+		Assert.Same(source.transform, follower.getRotationFromTransform);
 		// Each angle is scaled by its syncAxis component: (10·1, 20·0, 30·0.5) gives (10, 0, 15).
 		Assert.Equal(new Vector3(10, 0, 15), follower.transform.localEulerAngles);
+
+		// Later turns of the source keep flowing through the same mask on following frames:
+		// (40·1, 50·0, 60·0.5) gives (40, 0, 30).
+		source.transform.localEulerAngles = new Vector3(40, 50, 60);
+		UnityHost.RunFrame();
+		Assert.Equal(new Vector3(40, 0, 30), follower.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -35,16 +45,22 @@
 		// A resize releases the old texture, and the new one carries every other setting over.
 		Assert.True(first.released);
 		Assert.Equal(128, texture.width);
+		Assert.Equal(32, texture.height);
 		Assert.Equal(4, texture.antiAliasing);
 		Assert.Equal(8, texture.anisoLevel);
 		Assert.Equal(FilterMode.Trilinear, texture.filterMode);
+		Assert.Equal(TextureWrapMode.Repeat, texture.wrapMode);
 		Assert.True(texture.useMipMap);
 
 		RenderTexture copy = null;
 		OmnityUnity.CreateTextureIfNeeded(ref copy, texture);
+		// The copy is a texture of its own, not another reference to the source.
+		Assert.NotSame(texture, copy);
 		Assert.Equal((texture.width, texture.height, texture.antiAliasing, texture.wrapMode), (copy.width, copy.height, copy.antiAliasing, copy.wrapMode));
 		OmnityUnity.DestroyTexture(ref copy);
 		Assert.Null(copy);
+		// Destroying the copy leaves the texture it was made from alive.
+		Assert.False(texture.released);
 
 		Material flip = null;
 		OmnityUnity.CreateShaderIfNeeded(ref flip, "VideoFlipShader");
@@ -61,14 +77,19 @@
 	[Fact]
 	public void SetBoundsToInfinityReachesAGrandchild() {
 		GameObject root = new GameObject("root");
-		GameObject child = new GameObject("child");
+		GameObject child = new GameObject("child", typeof(MeshFilter));
 		GameObject grandchild = new GameObject("grandchild", typeof(MeshFilter));
 		child.transform.parent = root.transform;
 		grandchild.transform.parent = child.transform;
+		child.GetComponent<MeshFilter>().mesh = new Mesh();
 		grandchild.GetComponent<MeshFilter>().mesh = new Mesh();
 		UnityTools.SetBoundsToInfinity(root);
-		// The mesh two levels down still gets the 1E18 size, so the helper goes past direct
-		// children.
+		// The direct child's mesh is widened too, not skipped on the way down.
+		Assert.Equal(1E18f, child.GetComponent<MeshFilter>().mesh.bounds.size.x);
+		// The mesh two levels down still gets the 1E18 size on every axis, so the helper goes
+		// past direct children.
 		Assert.Equal(1E18f, grandchild.GetComponent<MeshFilter>().mesh.bounds.size.x);
+		Assert.Equal(1E18f, grandchild.GetComponent<MeshFilter>().mesh.bounds.size.y);
+		Assert.Equal(1E18f, grandchild.GetComponent<MeshFilter>().mesh.bounds.size.z);
 	}
 }
